At start-up the dancer loader pulls the prefab of every unlocked character out of its asset bundle, even though at most three dancers are ever on stage. All of those prefabs are loaded before the first dancer appears, and they stay referenced for the whole session. Characters should instead be loaded only when a pass actually puts them on stage, and kept for reuse after that. Who can be drawn must not change: locked characters stay out, characters whose prefab cannot load are never chosen, and each bonus level keeps its present rules.

Today `Start` calls `LoadDancers`, which creates `dancersHash` and runs `UpdateDancers`. That method takes every key in the character resource table and drops the three gated keys unless `AppDataManager` reports them as opened. For every remaining key it then calls `loadAssetFromAssetBundle.LoadAsset<GameObject>` on "Prefabs/Characters/prefab_" + name + ".prefab" and stores each asset that comes back non-null. After that, everything reads from `dancersHash`: `CreateChildrenCenter` fetches the main prefab, and `AssignDancers` builds its side pool from the hashtable's values.

The cost is plain. `CreateChildrenCenter` needs exactly one prefab, and the side pass needs at most two more. Level3 needs no new prefab at all, because both sides copy `mDancers[0]`. Yet every unlocked character's bundle is opened and its prefab loaded before the centre dancer is instantiated. That load count grows with the roster.

The hashtable also keeps a strong reference to every one of those prefabs. So `Resources.UnloadUnusedAssets` after a destroy can never let them go. The eager table is the one real reason the file cannot load lazily.

The hashtable is doing two jobs at once. It is the set of characters that are allowed, meaning listed and unlocked, and also the cache of prefabs that loaded. A key that failed to load is simply missing from it, and that is how failed characters are kept out of every draw. To load lazily I have to pull those two jobs apart without changing who can be drawn.

I split `UpdateDancers` so that it only fills a list of available keys, `availableKeys`, with the same filtering it does today. `dancersHash` then becomes a pure cache. A new helper, `GetDancerPrefab(key)`, returns the cached prefab if there is one. If the key is not in `availableKeys`, or has already failed, it returns null. Otherwise it builds the same bundle path from the row's `Name`, loads it, and caches the result.

A failed load goes into a small `failedKeys` list, so a broken character is not retried on every side pass. `UpdateDancers` keeps its "repeated calls only add what is new" behaviour by adding only keys not already listed. Because `availableKeys` is checked before the hashtable is touched, a null key also returns null instead of throwing.

The centre pass becomes `GetDancerPrefab(mainCharacterKey)`. The result is unchanged whenever the main key is locked or its prefab fails: both give null, and `SetLoadDancerSub` returns early with `isLoaded` untouched, as it does today. The same local also fills `mDancers[0]`, so the hashtable is read once instead of twice.

The side pool is the subtle part. The pool used to be prefab values, and a drawn value was guaranteed to be loadable. Now the pool holds keys of available characters, minus the main key and any key in `failedKeys`. Drawing goes through `DrawDancerPrefab`, which calls the existing `DrawDancer` to take a random key out, tries to load it, and draws again if the load fails. It returns null only when the pool is empty.

Since `DrawDancer` removes whatever it draws, the loop ends. It also gives each loadable key the same chance, which is the same distribution as a uniform draw over loadable prefabs, as today. The null result still falls back to `mDancers[0]` exactly where it does now. I keep `DrawDancer` public and unchanged, because it already works on plain objects.

I considered pre-checking which keys load before building the pool. That would just recreate the eager load. I also considered having the pool hold keys while still looking prefabs up in a fully loaded table. That keeps the cost this change is meant to remove. Drawing and then loading on demand is the only form that loads no more than what reaches the stage.

The exclusions in Level1 and Level2 were written against prefabs: fetch `dancersHash[key]`, then remove it from the pool if present. With a key pool, they remove the key itself. For Level1, a special partner that is locked used to read as null, so the removal changed nothing. Now the key is simply not in the pool, so again nothing changes.

A partner that is unlocked and loads is removed from the pool just as before. The difference is that it is no longer loaded merely so it can be excluded. The same holds for every `onlyOneDancer` entry in Level2. I am fairly sure `specialSide` is a jagged array of strings, because its entries are used directly as hashtable keys and `specialCenter` is a string array. I still want to confirm its declared type.

Level Special now resolves its two partner keys through `GetDancerPrefab`. That loads at most those two and keeps the same null fallback to the main prefab. Level3 is untouched and triggers no load.

Take an example with twelve keys in the resource table, Nyarth locked, and Hoopa and ADPikachu opened. Today `Start` loads eleven prefabs. Under the new lines it loads only the main character's prefab.

At Level1, when the main key is not a special centre, the first side pass loads two more. That is three prefabs in total, unless a drawn key fails and a redraw loads one more. At Level3 the total stays at one. A second Level1 pass that draws a character already seen reuses the cached prefab. Suppose instead one unlocked key's bundle is broken. Today it never enters `dancersHash` and is never drawn. Now it may be drawn once, fails, lands in `failedKeys`, a replacement is drawn, and later passes leave it out of the pool entirely.

Nothing in the rest of the program reads `dancersHash` or the pool, as far as the public surface goes. `GameController` uses `dancers`, `mainCharacterKey` and `GetCharacterKey`, and the scene setup only assigns `loadAssetFromAssetBundle` after `AddComponent`. All of those stay as they are. Load timing moves from `Start` to the passes, so `loadAssetFromAssetBundle` must still be assigned before `Start`, as it must be today. Since `LoadAsset` is already read back synchronously, nothing about call order changes.

The file header and the doc comments on `dancersHash` and `AssignDancers` describe the eager table and a pool of prefabs, so they need rewording.

A test should pin down several things. After `Start`, only the main key is cached. A locked main key still makes the centre pass return false. A key whose load fails is never placed as a side and is loaded only once. An empty pool yields `mDancers[0]` for both sides. Level1's chosen special partner never appears while the other partner can. Level3 loads nothing beyond the main prefab.

@@ -1,8 +1,10 @@
 /*
  * Loads character prefabs from asset bundles, keyed by character key, and instantiates them as
  * children. First comes one centre dancer for the main character; later, two side dancers are
- * chosen by the current bonus level. Start loads the prefab table, then sends SetLoadDancer, which
- * clears all children and creates the centre. SetLoadDancerSide later replaces only the sides, so
+ * chosen by the current bonus level. Start lists the character keys that may appear, then sends
+ * SetLoadDancer, which clears all children and creates the centre. A prefab is loaded from its
+ * bundle only when a pass first needs it, and is then kept for later passes, so characters that
+ * never reach the stage are never loaded. SetLoadDancerSide later replaces only the sides, so
  * it needs the centre pass to have filled mDancers and dancersWork first. Each pass places and
  * skips its own slots and then sets a loaded flag on GameController.
  */
@@ -19,9 +21,19 @@
     protected GameObject[] mDancers = null;
     public string mainCharacterKey;
     /// <summary>
-    /// Maps character key to loaded prefab. It holds only keys whose prefab actually loaded.
+    /// Maps character key to loaded prefab. It holds only keys whose prefab actually loaded, and a
+    /// key is added the first time its prefab is needed.
     /// </summary>
     protected Hashtable dancersHash;
+    /// <summary>
+    /// Character keys that may appear on stage: every key in the resource table except the locked
+    /// ones. Listing a key does not load its prefab.
+    /// </summary>
+    protected List<string> availableKeys;
+    /// <summary>
+    /// Available keys whose prefab failed to load. They are not tried again and never drawn.
+    /// </summary>
+    protected List<string> failedKeys;
     /// <summary>
     /// Instantiated objects, slot for slot with mDancers. A slot is null where nothing is placed.
     /// </summary>
@@ -116,6 +128,8 @@
     void LoadDancers()
     {
         dancersHash = new Hashtable();
+        availableKeys = new List<string>();
+        failedKeys = new List<string>();
 
         this.UpdateDancers();
     }
@@ -137,19 +151,41 @@
 
         foreach(string characterKey in keys)
         {
-            // Keys already in the table are kept, so repeated calls only add prefabs that are new.
-            if(!dancersHash.Contains(characterKey))
-            {
-                IDictionary<string, object> characterInfoRow = characterResources[characterKey] as IDictionary<string, object>;
-                string name = JsonUtility.Get<string>(characterInfoRow, "Name");
-                ResultLoadAsset<GameObject> resultLoadAssetGameObject = new ResultLoadAsset<GameObject>();
-                // The prefab path is built from the row's Name value. A failed load leaves asset
-                // null, and that key is skipped.
-                loadAssetFromAssetBundle.LoadAsset<GameObject>(resultLoadAssetGameObject, "Prefabs/Characters/prefab_" + name + ".prefab", name, characterKey);
-                if(resultLoadAssetGameObject.asset == null){ continue; }
-                dancersHash.Add(characterKey, resultLoadAssetGameObject.asset);
-            }
-        }
+            // Keys already listed are kept, so repeated calls only add characters that are new.
+            // No prefab is loaded here; GetDancerPrefab loads each one the first time it is needed.
+            if(!availableKeys.Contains(characterKey))
+            {
+                availableKeys.Add(characterKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab for characterKey, loading it from its asset bundle on first use and
+    /// keeping it in dancersHash afterwards. Returns null for a key that is not available (locked
+    /// or not in the resource table) or whose prefab fails to load; a failed key is not tried
+    /// again.
+    /// </summary>
+    protected GameObject GetDancerPrefab(string characterKey)
+    {
+        if(!availableKeys.Contains(characterKey)){ return null; }
+        if(dancersHash.Contains(characterKey)){ return dancersHash[characterKey] as GameObject; }
+        if(failedKeys.Contains(characterKey)){ return null; }
+
+        IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
+        IDictionary<string, object> characterInfoRow = characterResources[characterKey] as IDictionary<string, object>;
+        string name = JsonUtility.Get<string>(characterInfoRow, "Name");
+        ResultLoadAsset<GameObject> resultLoadAssetGameObject = new ResultLoadAsset<GameObject>();
+        // The prefab path is built from the row's Name value. A failed load leaves asset null,
+        // and that key is remembered as failed.
+        loadAssetFromAssetBundle.LoadAsset<GameObject>(resultLoadAssetGameObject, "Prefabs/Characters/prefab_" + name + ".prefab", name, characterKey);
+        if(resultLoadAssetGameObject.asset == null)
+        {
+            failedKeys.Add(characterKey);
+            return null;
+        }
+        dancersHash.Add(characterKey, resultLoadAssetGameObject.asset);
+        return resultLoadAssetGameObject.asset;
     }
 
     void DestroyChildren()
@@ -182,15 +218,16 @@
     bool CreateChildrenCenter()
     {
         this.mainCharacterKey = GetCharacterKey();
-        GameObject mainPrefab = dancersHash[mainCharacterKey] as GameObject;
-        // A key missing from the Hashtable reads as null, which ends up here.
+        // Only the main character's prefab is loaded for the centre pass.
+        GameObject mainPrefab = GetDancerPrefab(mainCharacterKey);
+        // A locked key or a prefab that fails to load reads as null, which ends up here.
         if (mainPrefab == null) { return false; }
 
         // Three slots: one centre and two sides.
         int count = 3;
         mDancers = new GameObject[count];
 
-        mDancers[0] = dancersHash[mainCharacterKey] as GameObject;
+        mDancers[0] = mainPrefab;
 
         dancersWork = new GameObject[count];
 
@@ -267,17 +304,33 @@
         return obj;
     }
     /// <summary>
-    /// Fills mDancers[1..] according to GameController's currentBonusLevel. The pool holds prefabs
-    /// of every loaded character except the main one, and mDancers[0] must already be set.
+    /// Draws character keys from remainderKeys until one whose prefab loads comes up, and returns
+    /// that prefab. Keys whose prefab fails to load are dropped along the way, so every loadable
+    /// key has the same chance. Returns null once the list is empty.
+    /// </summary>
+    GameObject DrawDancerPrefab(ArrayList remainderKeys)
+    {
+        while(remainderKeys.Count > 0)
+        {
+            GameObject prefab = GetDancerPrefab(DrawDancer(remainderKeys) as string);
+            if(prefab != null){ return prefab; }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fills mDancers[1..] according to GameController's currentBonusLevel. The pool holds the keys
+    /// of every available character except the main one and any whose prefab already failed to
+    /// load; prefabs are loaded only for the characters actually chosen. mDancers[0] must already
+    /// be set.
     /// </summary>
     void AssignDancers(string mainKey)
     {
         ArrayList list = new ArrayList();
-        foreach (DictionaryEntry entry in dancersHash)
-        {
-            string characterKey = entry.Key as string;
+        foreach (string characterKey in availableKeys)
+        {
             if(characterKey == mainKey){ continue; }
-            list.Add(entry.Value);
+            if(failedKeys.Contains(characterKey)){ continue; }
+            list.Add(characterKey);
         }
         int indexMain = System.Array.IndexOf(GameController.sharedInstance.bonusDrawData.specialCenter, mainKey); // mainと対でない時は-1
         switch (GameController.sharedInstance.currentBonusLevel)
@@ -296,17 +349,18 @@
                 	// Random.Range(0, 100) yields 0–99, so this is an even choice between the two
                 	// partners.
                 	int indexSide = (Random.Range(0,100) < 50) ? 0 : 1;
-                    characterPrefab = dancersHash[GameController.sharedInstance.bonusDrawData.specialSide[indexMain][indexSide]] as GameObject;
-                    // Only the chosen partner leaves the pool, so the other one can still be
-                    // drawn. A partner with no loaded prefab is null here and changes nothing.
-                    if(list.Contains(characterPrefab)){
-                        list.Remove(characterPrefab);
+                    string sideKey = GameController.sharedInstance.bonusDrawData.specialSide[indexMain][indexSide];
+                    // Only the chosen partner's key leaves the pool, so the other one can still be
+                    // drawn. A partner that is not available is not in the pool and changes
+                    // nothing. Excluding a partner does not load its prefab.
+                    if(list.Contains(sideKey)){
+                        list.Remove(sideKey);
                     }
                 }
 
                 for (int i = 1; i < mDancers.Length; ++i)
                 {
-                    characterPrefab = DrawDancer(list) as GameObject;
+                    characterPrefab = DrawDancerPrefab(list);
                     // When the pool runs dry, the side repeats the main character.
                     if(characterPrefab == null){ characterPrefab = mDancers[0]; }
                     mDancers[i] = characterPrefab;
@@ -318,15 +372,16 @@
                 // 初めにonlyOneDancerを除外する
                 for (int i = 0; i < GameController.sharedInstance.bonusDrawData.onlyOneDancer.Length; ++i)
                 {
-                    // Every onlyOneDancer prefab leaves the pool before the single draw.
-                    GameObject characterPrefab = dancersHash[GameController.sharedInstance.bonusDrawData.onlyOneDancer[i]] as GameObject;
-                    if(list.Contains(characterPrefab)){
-                        list.Remove(characterPrefab);
+                    // Every onlyOneDancer key leaves the pool before the single draw, without
+                    // loading its prefab.
+                    string onlyOneKey = GameController.sharedInstance.bonusDrawData.onlyOneDancer[i];
+                    if(list.Contains(onlyOneKey)){
+                        list.Remove(onlyOneKey);
                     }
                 }
 
                 // 次にそれ以外からランダムに一人選び、サイド全員に入れる
-                GameObject characterPrefabA = DrawDancer(list) as GameObject;
+                GameObject characterPrefabA = DrawDancerPrefab(list);
 
                 for (int i = 1; i < mDancers.Length; ++i)
                 {
@@ -355,7 +410,8 @@
                 for (int i = 1; i < mDancers.Length; ++i)
                 {
                     // 常にspecialSidesを入れる
-                    GameObject characterPrefab = dancersHash[GameController.sharedInstance.bonusDrawData.specialSide[indexMain][i - 1]] as GameObject;
+                    // Loads the partner on first use; a locked or unloadable partner reads as null.
+                    GameObject characterPrefab = GetDancerPrefab(GameController.sharedInstance.bonusDrawData.specialSide[indexMain][i - 1]);
                     if(characterPrefab == null){ characterPrefab = mDancers[0]; }
                     mDancers[i] = characterPrefab;
                 }
